The drawing helper in the world tests finds "the new line" by taking the root of whichever object tagged Dot the scene returns first. Its own comment warns that only one drawn line may exist, so every ink and eraser test uses a single line. As a result, none of them checks that an effect stays on the line it touched. A green drop could tint every line, a red drop could arm every line, or the physics eraser could wipe everything, and the suite would still pass. I want the helper to return the line that the drag actually drew, whatever else is on screen. I also want tests that show each of these effects leaving a second, untouched line alone.

Today the Draw helper presses Draw, drags from one point to another, presses Draw again, and returns GameObject.FindGameObjectWithTag("Dot").transform.root.gameObject. That lookup returns one arbitrary object carrying the tag. With a single line in the scene the arbitrary choice is the right one. With two lines it may be either. The doc comment says so directly: the caller must make sure only one drawn line exists. The eraser test repeats the same warning, telling the reader that each line must be erased before the next Draw or the tag lookup could find an older line.

That restriction has shaped what the suite can check. The green ink test draws one line over a drop and checks that every dot renderer on that line has the green colour (3, 113, 10, 255) and that the line floats upward. The red ink test draws one line over a red drop and checks that it turns (137, 17, 5, 255), hurts the player, and carries a Damage on every Dot after draw mode is toggled. The eraser test lets three different erasers each wipe a single line in turn. Not one of these tests has a second line in the scene. So there is no check that the effect is local. An ink drop that coloured every line in the scene, or an eraser that destroyed every line when anything touched it, would pass every assertion we have. These are the mistakes that are easy to make in the game scripts, for example by looking lines up by tag instead of using the collision that triggered the handler. They are also the mistakes a player would notice at once.

The root cause is in the helper, so I want to fix it there and not work around it in each test. The helper needs to identify the line its own drag created. The simplest reliable way is to record which line roots exist before drawing and compare against the roots that exist afterwards. I'll collect the roots of all objects tagged Dot into a HashSet<GameObject>, once before the first Press and once after the second. The new line is the root present in the second set and absent from the first. GameObject.FindGameObjectsWithTag belongs to the same Unity API the file already calls in its singular form. HashSet comes from System.Collections.Generic, which needs a new using at the top next to System.IO.

I considered two other approaches the code seems to suggest. One is to look up the Dot nearest the drag's start point. Lines fall and can be pushed around during the two Level.Press calls, and the green and red tests show lines moving within the same second they are drawn. A distance threshold would therefore be a guess. Another is to compare child counts or use name ordering, but nothing in the file says how lines are named. The before-and-after set relies on one fact only: drawing creates a root that did not exist before.

The new helper should also fail clearly. If the drag produced no line, today FindGameObjectWithTag returns null and the caller gets a NullReferenceException from .transform, which says nothing about the cause. Under the new code the set difference is empty, so an Assert.NotNull fails instead. If the drag somehow produced two new roots, for instance if one stroke were split into separate lines, I want that to fail too, because the caller has been promised "the line" it drew. So inside the loop I assert that no line has been found yet before recording one. This makes the helper stricter than before, but every existing caller draws exactly one stroke per call, so none of them should notice.

Here is a concrete case. Suppose a line A already exists and I draw B. Under the present code FindGameObjectWithTag may hand back any Dot, A's or B's, and the caller gets either A or B. Under the new code the first set is {A} and the second is {A, B}, so the result is B every time. Now take an empty scene where the drag draws nothing. The present code throws a NullReferenceException inside the helper. The new code fails the assertion that a line was found.

Lines that were destroyed before the second lookup simply do not appear in it. Lines that were destroyed between the two lookups appear only in the first set, and the loop never asks about them. Neither case needs handling. Hashing a GameObject in a set goes by its instance ID through Unity's Object, so the same root is always recognised as the same entry.

The file's opening comment says Draw "finds the new line by its Dot tag", and the Draw doc comment states the one-line restriction. Both need rewording to describe the comparison. The eraser test's comment about erasing before the next Draw becomes false as stated. The ordering still matters for a different reason: Erased asserts that Sparks exist and then waits 0.3 s to clear them, so each line must be erased alone for its sparks to be attributed to it. The comment should say that instead. I am not changing what that test does.

With the helper fixed I can write the missing locality tests, one per effect, reusing the positions the existing tests already use. For each, the second line goes at x 2 to 2.8, well to the right of the drops and erasers near x 0 and x -4. The enemy walker sits at x 3.5 only in the test that spawns it, so the far line falls without meeting anything the test placed.

For the physics eraser, I spawn EraserPhysics at (-0.5, -1). I draw the far line first and the near line at x -0.7 to -0.3 second, so the helper has to pick the newer line while an older one exists, which is exactly the case it could not handle before. I assert the two results are not the same object. Erased then waits for the near line to vanish. After that the far line must still exist and must have the same number of Dot children it had right after drawing, which shows the eraser neither destroyed it nor chipped pieces off it.

For green ink, I keep the drop at (0, -1) and the first line at x -0.4 to 0.4, as in the existing green test, and draw the far line after it. After one second the near line's renderers must all be green. No renderer on the far line may carry that colour. I use Assert.NotEqual in the same Color32-against-color form as the existing Assert.Equal, so the comparison behaves the same way.

For red ink, I reuse the drop at (-4, -0.4) and the line at y 0.3. After one second I toggle draw mode twice, as the existing red test does, because that is when Damage is attached. The near line must have a Damage on every Dot. The far line must have no Damage at all, and none of its renderers may be red. I deliberately assert nothing about player health here. The existing red test already covers the hit and its cooldown, and adding a second line near the player would only make health numbers harder to reason about.

I am not loosening any existing assertion. Every current test keeps its numbers and bounds. The only difference for them is that Draw now returns the line just drawn by comparison, not by luck. The header comment, the Draw documentation and the eraser test's comment all change to match.

@@ -4,9 +4,11 @@
  * drawn lines and the scene. Each test builds its objects with Spawn, Level.Make and AddComponent,
  * advances time with Level.Play or Host.Frame, and asserts on component state. Removal is checked
  * with Unity's overloaded ==, which makes a destroyed object compare equal to null. The helpers at
- * the end share the same pattern: Draw toggles draw mode around one drag and finds the new line by
- * its Dot tag, Erased waits for a line to vanish, and Collect waits for a pickup to be taken.
+ * the end share the same pattern: Draw toggles draw mode around one drag and finds the new line as
+ * the Dot-tagged root that was not there before, Erased waits for a line to vanish, and Collect
+ * waits for a pickup to be taken.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -136,14 +138,31 @@
         Eraser enemy = Walker<Eraser>();
         enemy.transform.position = new Vector3(3.5f, -1.5f, 0);
         enemy.distanceInOneDirection = 4;
-        // Each line must be erased before the next Draw. Otherwise Draw's tag lookup could find an
-        // older line.
+        // Each line is erased before the next Draw, so the Sparks that Erased looks for come from
+        // that line alone.
         Erased(line);
         // Each eraser object sits one unit below where its line is then drawn.
         Spawn("EraserPhysics", new Vector3(-0.5f, -1, 0), 0.3f).AddComponent<EraserPhysics>();
         Erased(Draw(new Vector3(-0.7f, 0, 0), new Vector3(-0.3f, 0, 0)));
         Spawn("LineDestroyer", new Vector3(0.5f, -1, 0), 0.3f).AddComponent<LineDestroyer>();
         Erased(Draw(new Vector3(0.3f, 0, 0), new Vector3(0.7f, 0, 0)));
+    }
+
+    [Fact]
+    public void EraserPhysicsWipesOnlyTheLineThatFallsOntoIt()
+    {
+        LoadLevel();
+        Spawn("EraserPhysics", new Vector3(-0.5f, -1, 0), 0.3f).AddComponent<EraserPhysics>();
+        // The far line is drawn first, well to the right of the eraser, so Draw has to tell the
+        // newer near line apart from it.
+        GameObject far = Draw(new Vector3(2, 0, 0), new Vector3(2.8f, 0, 0));
+        int dots = far.transform.GetComponentsInChildren<Dot>().Length;
+        GameObject near = Draw(new Vector3(-0.7f, 0, 0), new Vector3(-0.3f, 0, 0));
+        Assert.NotSame(far, near);
+        Erased(near);
+        // The far line survives whole: it still exists and has lost none of its dots.
+        Assert.True(far != null);
+        Assert.Equal(dots, far.transform.GetComponentsInChildren<Dot>().Length);
     }
 
     [Fact]
@@ -223,6 +242,19 @@
         Assert.InRange(line.GetComponent<Rigidbody2D>().velocity.y, 1.5f, 3);
     }
 
+    [Fact]
+    public void GreenInkColoursOnlyTheLineThatMeetsIt()
+    {
+        LoadLevel();
+        Spawn("GreenInk", new Vector3(0, -1, 0), 0.3f).AddComponent<GreenInkDrop>();
+        // The second line is drawn away from the drop, so it falls past without touching it.
+        GameObject line = Draw(new Vector3(-0.4f, 0, 0), new Vector3(0.4f, 0, 0));
+        GameObject other = Draw(new Vector3(2, 0, 0), new Vector3(2.8f, 0, 0));
+        Level.Play(1);
+        Assert.All(line.transform.GetComponentsInChildren<SpriteRenderer>(), d => Assert.Equal(new Color32(3, 113, 10, 255), d.color));
+        Assert.All(other.transform.GetComponentsInChildren<SpriteRenderer>(), d => Assert.NotEqual(new Color32(3, 113, 10, 255), d.color));
+    }
+
     /// <summary>LeftShift ends the mode inside a frame, so the anchored line has lost its body before the drop's trigger could see it.</summary>
     [Fact]
     public void LineDrawnAtRestThroughAGreenDropTurnsGreenWhenDrawModeEnds()
@@ -262,6 +294,23 @@
         Level.Press("Draw");
         Level.Press("Draw");
         Assert.Equal(line.transform.GetComponentsInChildren<Dot>().Length, line.transform.GetComponentsInChildren<Damage>().Length);
+    }
+
+    [Fact]
+    public void RedInkArmsOnlyTheLineThatMeetsIt()
+    {
+        LoadLevel();
+        Spawn("RedInk", new Vector3(-4, -0.4f, 0), 0.3f).AddComponent<RedInkDrop>();
+        // The second line is drawn far to the right of the drop and never reaches it.
+        GameObject line = Draw(new Vector3(-4.4f, 0.3f, 0), new Vector3(-3.6f, 0.3f, 0));
+        GameObject other = Draw(new Vector3(2, 0.3f, 0), new Vector3(2.8f, 0.3f, 0));
+        Level.Play(1);
+        // Toggling draw mode is when Damage is attached, so the check on both lines comes after it.
+        Level.Press("Draw");
+        Level.Press("Draw");
+        Assert.Equal(line.transform.GetComponentsInChildren<Dot>().Length, line.transform.GetComponentsInChildren<Damage>().Length);
+        Assert.Empty(other.transform.GetComponentsInChildren<Damage>());
+        Assert.All(other.transform.GetComponentsInChildren<SpriteRenderer>(), d => Assert.NotEqual(new Color32(137, 17, 5, 255), d.color));
     }
 
     [Fact]
@@ -386,15 +435,40 @@
     }
 
     /// <summary>
-    /// Presses Draw, drags, and presses Draw again. It returns the root of the first Dot-tagged
-    /// object, so the caller must make sure only one drawn line exists.
+    /// Presses Draw, drags, and presses Draw again. It returns the one Dot-tagged root that did not
+    /// exist before the drag, so other lines may already be in the scene. It fails if the drag made
+    /// no line or more than one.
     /// </summary>
     static GameObject Draw(Vector3 from, Vector3 to)
     {
+        HashSet<GameObject> before = Lines();
         Level.Press("Draw");
         Level.Drag(from, to);
         Level.Press("Draw");
-        return GameObject.FindGameObjectWithTag("Dot").transform.root.gameObject;
+        GameObject line = null;
+        foreach (GameObject root in Lines())
+        {
+            if (!before.Contains(root))
+            {
+                Assert.Null(line);
+                line = root;
+            }
+        }
+        Assert.NotNull(line);
+        return line;
+    }
+
+    /// <summary>
+    /// Returns the root object of every Dot-tagged object in the scene, one entry per drawn line.
+    /// </summary>
+    static HashSet<GameObject> Lines()
+    {
+        HashSet<GameObject> lines = new HashSet<GameObject>();
+        foreach (GameObject dot in GameObject.FindGameObjectsWithTag("Dot"))
+        {
+            lines.Add(dot.transform.root.gameObject);
+        }
+        return lines;
     }
 
     static void Erased(GameObject line)
